The weekly turnover check for Best of the Week misjudges playlists that list the same song more than once. Today the new-song count only counts each song once, but the 80 percent threshold is still taken from the total number of tracks, so repeats make it harder to pass. A playlist that really turned over can then be rejected for the whole week, which contradicts the documented rule "more than 80 percent of its distinct songs". Both sides of the check should count distinct songs. Song details should also be fetched and saved once per song, not once per repeat. The update debug log should report the distinct-song figures.

ShouldPlaylistUpdate decides whether a fetched Best of the Week list replaces the stored rows for the affected Friday. It only continues when IsTrackListChanged reports a difference against both the preceding and the affected Friday. It then compares newSongCount against newSongThreshold. The threshold is fetchedBotwTracks.Count * 0.8f, so it counts every fetched row. newSongCount is the number of fetched song ids that the preceding Friday did not have, computed with Except. Except yields distinct elements, so each song counts only once. The two sides of the comparison use different units.

The summary comment on the method says the rule is "more than 80 percent of its distinct songs". The numerator follows that rule, but the denominator does not. When a fetched playlist repeats songs, the threshold stays at the full row count while the most newSongCount can reach is the number of distinct songs. A genuinely new playlist can therefore fail the check.

Here is a concrete case. Take 50 fetched rows holding 40 distinct songs, none of which were on the preceding Friday. Today the threshold is 50 * 0.8 = 40 and newSongCount is 40. Since 40 > 40 is false, nothing is written. The Friday keeps whatever it had, or nothing, and later runs in the same week make the same decision. Once both counts are taken over distinct ids, the threshold is 40 * 0.8 = 32. Then 40 > 32 holds and the playlist updates. For a list without repeats nothing changes: 50 rows with 50 distinct songs still give a threshold of 40, so 41 new songs update and 40 do not, exactly as the comment says today.

I see two ways to make the units agree. One is to count new rows, with duplicates, against the total row count. The other is to count distinct new songs against distinct fetched songs. The documented contract talks about distinct songs, and the existing comment next to Except already treats single counting as intended. So I keep Except's behaviour and fix the denominator. Counting rows would let one song repeated many times push a mostly unchanged playlist over the threshold. That would weaken the failsafe against mass replacement, which is the reason the check exists.

For the implementation I build the distinct fetched song ids once. I then derive both the threshold and the new-song count from that list, using Except against the preceding Friday's song ids. Except already ignores duplicates on the right-hand side, so repeats in the stored preceding rows cannot affect the result either way. The stored rows themselves are not touched. SetPlaylistTracksForFriday still receives every fetched row with its own PlaylistIndex, so a repeated song keeps both of its positions in the stored list. Only the decision about whether to write changes.

The same duplication shows up later in the update path. AddTracksDataToDatabase passes botwTracks.Select(x => x.SongId) straight to FetchAppleMusicSongsAsync, so a repeated song is requested twice. SaveSongsWithRelatedDataAsync then probably receives the same song twice. Depending on how that helper stores songs, this is either redundant work or a duplicate-key problem that the per-playlist catch would turn into a failed import after the playlist data has already been saved. I still have to check which of the two it is. Passing distinct ids is correct in both cases, because one song needs one stored record no matter how often the playlist lists it. It also comes from the same cause, playlists that repeat a song, so it belongs in this fix. I update the comment there to say why the ids are deduplicated.

The debug log in the update branch currently prints row counts and track lists only. That makes it hard to see why a list with repeats passed or failed. I add one line with the distinct new-song count against the distinct fetched count, which are exactly the two values the decision used. The existing parts of the message, including the old and new counts and the track lists, stay as they are. The method's summary comment also has to change. Its current example only covers a list without repeats, and it should now state plainly that both the threshold and the count are taken over distinct song ids, with an example showing the repeated-song case.

A few edge cases need checking. If the preceding Friday has no stored rows, every distinct fetched song is new. newSongCount then equals the distinct count, which is always greater than 80 percent of itself when at least one song is present, so a first import still writes. The branch is only reached when tracksResult is non-empty, so fetchedSongIds has at least one element and the threshold never compares against zero by accident. If every fetched row is the same song, the distinct count is 1 and the threshold is 0.8. The playlist updates only if that song is new, which is a reasonable result for a degenerate list. Null song ids, if any ever occur, collapse into one distinct value, just as Except already treats them.

Tests should pin down the following. The 50-row, 40-distinct, all-new case must return true, where it returns false today. A 50-row list with 50 distinct songs must keep the current boundary of 41 updating and 40 not. Repeats in the preceding Friday's rows must not change the outcome. AddTracksDataToDatabase must request each song id once even when the tracks repeat it, while the rows handed to SetPlaylistTracksForFriday still include every position.

The hidden dependencies are IsTrackListChanged and the update helper. I do not change how IsTrackListChanged compares lists, and it probably considers order and row counts. That is fine, because it only opens the gate and the turnover ratio is decided here. ExecuteAsync's comment about the fetched list being "mostly new songs" stays accurate, so nothing else in the file needs rewording.

@@ -172,8 +172,11 @@
 
         /// <summary>
         /// Returns true only when the fetched list differs from both stored lists and more than 80
-        /// percent of its distinct songs were absent on the preceding Friday; for 50 fetched tracks
-        /// the threshold is 40, so 41 new songs update the playlist and 40 do not.
+        /// percent of its distinct songs were absent on the preceding Friday. Both the threshold and
+        /// the new-song count are taken over distinct song ids, so a song listed more than once
+        /// counts once on each side: for 50 distinct fetched songs the threshold is 40, so 41 new
+        /// songs update the playlist and 40 do not, and 50 fetched tracks holding 40 distinct songs,
+        /// all new, update against a threshold of 32.
         /// </summary>
         private bool ShouldPlaylistUpdate(IList<AppleMusicBestOfTheWeekPlaylistTrack> precedingFridayTracksInDb,
                                           IList<AppleMusicBestOfTheWeekPlaylistTrack> affectedFridayTracksInDb,
@@ -184,15 +187,20 @@
 
             if (precedingFridayTrackChanged && affectedFridayTrackChanged)
             {
-                float newSongThreshold = fetchedBotwTracks.Count * 0.8f;
-                // Except counts distinct song ids, so a song repeated in the fetched list counts
-                // once toward the new-song total.
-                int newSongCount = fetchedBotwTracks.Select(x => x.SongId).Except(precedingFridayTracksInDb.Select(x => x.SongId)).Count();
+                // Both sides of the ratio are measured in distinct songs, so a song that appears
+                // more than once in the fetched list neither raises the threshold nor counts twice
+                // toward the new-song total.
+                var fetchedSongIds = fetchedBotwTracks.Select(x => x.SongId).Distinct().ToList();
+                var precedingSongIds = precedingFridayTracksInDb.Select(x => x.SongId);
+
+                float newSongThreshold = fetchedSongIds.Count * 0.8f;
+                int newSongCount = fetchedSongIds.Except(precedingSongIds).Count();
 
                 //Failsafe for mass deletion of playlistdata
                 if (newSongCount > newSongThreshold)
                 {
                     _logger.Debug($"Playlist {fetchedBotwTracks.FirstOrDefault()?.Storefront} is changed. Old count: {affectedFridayTracksInDb.Count} New count: {fetchedBotwTracks.Count}." +
+                        $"\nNew distinct songs: {newSongCount} of {fetchedSongIds.Count}." +
                         $"\nOld tracks {string.Join("|", precedingFridayTracksInDb.Select(x => x.SongId))}\n" +
                         $"\nNew tracks {string.Join("|", fetchedBotwTracks.Select(x => x.SongId))}");
 
@@ -214,9 +222,11 @@
 
         private async Task AddTracksDataToDatabase(IList<AppleMusicBestOfTheWeekPlaylistTrack> botwTracks, AppleMusicBestOfTheWeekPlaylist playlist)
         {
-            // Song details are fetched for the playlist's storefront using the song ids, then
-            // saved with their related data.
-            var appleMusicSongs = await _appleMusicUpdateHelper.FetchAppleMusicSongsAsync(playlist.Storefront, botwTracks.Select(x => x.SongId));
+            // Song details are fetched for the playlist's storefront once per distinct song id, then
+            // saved with their related data; a playlist that repeats a song still needs only one
+            // record for it, and requesting it twice would hand the same song to the save twice.
+            var songIds = botwTracks.Select(x => x.SongId).Distinct().ToList();
+            var appleMusicSongs = await _appleMusicUpdateHelper.FetchAppleMusicSongsAsync(playlist.Storefront, songIds);
 
             await _appleMusicUpdateHelper.SaveSongsWithRelatedDataAsync(appleMusicSongs, _logger);
         }
